The only FOV effect we offer is the fisheye lens, which widens the view. There is no counterpart that narrows it, even though the camera-distance effects already come as an opposed, mutually exclusive pair (close-up and bird's-eye). Please add a "tunnel_vision" effect that cuts the player's FOV for 30 seconds and shows its own message. Make fisheye and tunnel vision mutually exclusive so viewers cannot stack them into a near-neutral view. Fisheye must keep its id, duration, message, boost and release behaviour.

Today `Fisheye` is a self-contained `PlayerEffect`. Two private constants, `LEASE_KEY` and `EXTRA_FOV`, drive the whole effect. `Start` checks `Blocked()` and returns `EffectResponse.Retry` if something blocks it. Otherwise it calls `CameraStatsChanger.AddAdditional(LEASE_KEY, EXTRA_FOV)`, registers a cleanup under the same key that calls `RemoveAdditional(LEASE_KEY)`, shows "Fisheye lens!" and returns `Success`. `Stop` calls `EffectCleanup.Complete(LEASE_KEY)`. Its attribute is `[Effect("fisheye", 30)]`, with no exclusion group. The camera-distance effects above it, by contrast, each declare "close_up" and "birds_eye" so they cannot overlap.

A narrowing counterpart needs exactly the same lease-and-cleanup machinery. Only the key, the offset and the message differ. If I copied `Start` and `Stop` into a second class, the two copies could drift apart: one might fix its cleanup and the other not. Subclassing `Fisheye` directly would make tunnel vision "a kind of fisheye", and it would also inherit an `Effect` attribute it then has to shadow. So I am turning the body into an abstract `FovLeaseEffect : PlayerEffect` with three abstract members: `LeaseKey`, `ExtraFov` and `Message`. `Fisheye` and `TunnelVision` become thin subclasses, in the same shape the file already uses for `CloseUp` and `BirdsEye` over `MovementFieldEffect`. That keeps the change close to existing conventions.

To keep the churn small, I reuse the current `Fisheye` class in place as the base. The summary, the header and the constants become the abstract declarations, and the constructor becomes protected. `Start` and `Stop` stay where they are, and their references to the constants and the message literal change. The concrete `Fisheye` and the new `TunnelVision` are appended at the end of the namespace.

Inside `Start` I read `LeaseKey` once into a local and hand that local to `AddAdditional`, to `Register` and to the cleanup lambda. The lambda then captures a plain string rather than calling a virtual property later. The subclasses return constants, so reading it again would give the same value, but capturing the local keeps the add, the registration and the removal visibly on one value. `Stop` calls `EffectCleanup.Complete(LeaseKey)`. The comment on it still holds, since completing the key runs `RemoveAdditional` for the same lease key. The comment above `AddAdditional` mentioned only the 45° boost, so it now describes a generic offset and keeps the fisheye example.

Each effect needs its own key. `Fisheye` keeps "CrowdControl.Fisheye" exactly, so anything keyed on that string behaves as before. `TunnelVision` uses "CrowdControl.TunnelVision". If the two shared a key, stopping one would release the other's lease. The base class's doc comment now says this so a future third FOV effect does not reuse a key.

For exclusion, both attributes carry the pair "fisheye" and "tunnel_vision", matching how close-up and bird's-eye list both of their ids. Without it, the two separate leases would both be held and would probably sum. Take a 70° base. Today fisheye alone gives 70 + 45 = 115°. With both active the view would be 70 + 45 − 30 = 85°, barely different from normal and a wasted pair of redemptions. With the exclusion, the framework probably refuses or retries the second one the same way it does for the camera-distance pair. Fisheye's id, its 30-second duration, its 45° offset and its "Fisheye lens!" message are unchanged, so the existing "fisheye" display-name entry still matches. A display name for "tunnel_vision" probably belongs in the same name table, and that still has to be checked.

For the size of the cut I chose −30°. A 70° FOV then shows as 40°, which is noticeably cramped but still playable. That also keeps it smaller than fisheye's +45°, since narrowing hurts playability faster than widening. The edge case is a player who already runs a very low FOV. From a 45° base, tunnel vision gives 15°. Whether `CameraStatsChanger` clamps the sum is probably handled in the settings layer, and that should be verified in game. The negative value itself goes through `AddAdditional` as an ordinary float, and the doc comment on `ExtraFov` says that negative values narrow the view.

`Blocked()` stays in the shared `Start`, so tunnel vision gets the same retry behaviour as fisheye while the player is unavailable. Both classes keep the public `(CrowdControlMod, NetworkClient)` constructor that effect discovery presumably calls. The base class is abstract, so it cannot be instantiated as an effect by mistake. The base carries no `Effect` attribute either, so it should not be picked up as an effect.

A test should pin down several things. Starting fisheye adds exactly +45 under "CrowdControl.Fisheye", and stopping it removes that lease. Starting tunnel vision adds −30 under its own key and shows "Tunnel vision!". Stopping tunnel vision does not touch the fisheye lease. And the two ids are reported as mutually exclusive, so the second request is rejected while the first is active.

@@ -42,41 +42,75 @@
     }
 
     /// <summary>
-    /// Fisheye lens: a 45° FOV boost for the duration, held under a lease key and released
-    /// through the cleanup registry.
+    /// Shared body of the FOV lease effects: a fixed FOV offset for the duration, held under a
+    /// lease key and released through the cleanup registry.
     /// </summary>
-    // [effect] fisheye — Holding the player's FOV up high.
-    [Effect("fisheye", 30)]
-    public class Fisheye : PlayerEffect
+    public abstract class FovLeaseEffect : PlayerEffect
     {
         /// <summary>
         /// One string names both the FOV lease and the cleanup entry, tying Start, Stop and removal
-        /// together.
+        /// together. Each subclass needs its own, so opposite offsets never release each other.
         /// </summary>
-        private const string LEASE_KEY = "CrowdControl.Fisheye";
-        private const float EXTRA_FOV = 45f;
+        protected abstract string LeaseKey { get; }
+        /// <summary>
+        /// Degrees added to the FOV while active; negative values narrow the view.
+        /// </summary>
+        protected abstract float ExtraFov { get; }
+        protected abstract string Message { get; }
 
-        public Fisheye(CrowdControlMod mod, NetworkClient client) : base(mod, client) { }
+        protected FovLeaseEffect(CrowdControlMod mod, NetworkClient client) : base(mod, client) { }
 
         public override EffectResponse Start(EffectRequest request)
         {
             var blockers = Blocked();
             if (blockers != null) return EffectResponse.Retry(request.id, blockers);
 
-            // This adds the 45° boost under this key, e.g. a 70° FOV shows as 115°.
-            Game.Settings.Examples.CameraStatsChanger.AddAdditional(LEASE_KEY, EXTRA_FOV);
+            // This adds the offset under this effect's key, e.g. fisheye shows a 70° FOV as 115°.
+            string leaseKey = LeaseKey;
+            Game.Settings.Examples.CameraStatsChanger.AddAdditional(leaseKey, ExtraFov);
             // Removal goes by the lease key, so this registration is what lets Stop release the
-            // boost.
-            EffectCleanup.Register(LEASE_KEY, () => Game.Settings.Examples.CameraStatsChanger.RemoveAdditional(LEASE_KEY));
-            Mod.ShowGameUiMessage("Fisheye lens!");
+            // offset.
+            EffectCleanup.Register(leaseKey, () => Game.Settings.Examples.CameraStatsChanger.RemoveAdditional(leaseKey));
+            Mod.ShowGameUiMessage(Message);
             return Success(request);
         }
 
         public override EffectResponse Stop(EffectRequest request)
         {
             // Completing the key runs RemoveAdditional for the same lease key.
-            EffectCleanup.Complete(LEASE_KEY);
+            EffectCleanup.Complete(LeaseKey);
             return EffectResponse.Finished(request.id);
         }
     }
+
+    /// <summary>
+    /// Fisheye lens: a 45° FOV boost. Mutually exclusive with tunnel vision, the opposite offset.
+    /// </summary>
+    // [effect] fisheye — Holding the player's FOV up high.
+    [Effect("fisheye", 30, "fisheye", "tunnel_vision")]
+    public class Fisheye : FovLeaseEffect
+    {
+        public Fisheye(CrowdControlMod mod, NetworkClient client) : base(mod, client) { }
+
+        protected override string LeaseKey => "CrowdControl.Fisheye";
+        protected override float ExtraFov => 45f;
+        protected override string Message => "Fisheye lens!";
+    }
+
+    /// <summary>
+    /// Tunnel vision: a 30° FOV cut. Mutually exclusive with the fisheye lens.
+    /// </summary>
+    // [effect] tunnel_vision — Squeezing the player's FOV down narrow.
+    [Effect("tunnel_vision", 30, "fisheye", "tunnel_vision")]
+    public class TunnelVision : FovLeaseEffect
+    {
+        public TunnelVision(CrowdControlMod mod, NetworkClient client) : base(mod, client) { }
+
+        protected override string LeaseKey => "CrowdControl.TunnelVision";
+        /// <summary>
+        /// Example: a 70° FOV shows as 40° while active.
+        /// </summary>
+        protected override float ExtraFov => -30f;
+        protected override string Message => "Tunnel vision!";
+    }
 }
